When a clearance outline is drawn as loose lines and one side is missing, the result depends on which line comes first in the drawing. If the first line sits at one end of the chain, the import succeeds but silently loses a corner. If it sits in the middle, the import fails with "No connecting line to ... found".

An outline with a single gap should load whichever line comes first, keep every drawn corner including both loose ends, and be closed across the gap. Closed outlines must give the same result as today. Lines that do not form one chain must still be refused with the same message.

The loose-line path takes the first line, discards its start point and records only its end point. From there it keeps asking for a line that touches the current coordinate until none are left. That works for a closed outline, because the walk comes back to the first line's start as its last step, as the comment above the code describes. For an outline that does not close, nothing ever records that start point, and nothing looks for lines on that side of it.

Take a unit square without its left side, with a factor of 1: (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1). The present loop yields (1,0), (1,1), (0,1) and stops because no lines remain. The corner (0,0) is gone and the square has become a triangle, with no error. With the new code the walk gives the same three points, finds that (0,0) is not among them, and appends it, so all four corners survive.

Now put the middle line first: (1,0)-(1,1), (0,0)-(1,0), (1,1)-(0,1). Today the walk goes to (1,1), then (0,1), and then throws "No connecting line to [0, 1] found", although the drawing is the same. Under the new code the forward walk stops there quietly. A second walk from the first line's start collects (1,0) and (0,0). Reversed and appended, that gives (1,1), (0,1), (0,0), (1,0), which is the full square in a consistent direction, with the gap between (0,1) and (0,0).

The reversal is what makes this correct. The second walk moves away from the first line, so its points come out in the opposite direction to the first. Appended as they are, they would make the outline cross itself. Reversed, they end at the first line's start, which is also where a closed outline ends today, so both cases share one ordering convention. StraightLinesClearanceProfile probably joins the last vertex to the first, since a closed chain already arrives without a repeated point. That still has to be checked, because the closing side relies on it.

I could simply append the start point and keep the throw inside the search, but that would cure only the lost corner and leave the result dependent on line order. Sorting the lines to find a loose end first would also work, but it would alter the starting vertex. Walking both ways from the first line keeps the existing order and reuses FindAndRemoveConnectingLine, including its handling of lines drawn backwards. That method has to report a dead end instead of throwing, since a dead end is no longer always an error. It returns null, and the caller decides.

To tell whether the outline is closed, I check whether any collected vertex matches the first line's start, using the same 0.0001 tolerance as the line search. Checking only the last vertex would be narrower: a stray line hanging off the closing point lets the walk continue past it, and the start would then be recorded twice. With the wider check, such a drawing gives what it gives now.

The failure for lines that do not belong stays. If anything is left after both walks, the exception carries the same text and the same coordinate as before, namely where the forward walk stopped. Two gaps therefore still fail, as does a separate line beside a closed outline. A single line now passes on two points instead of one; neither describes an area, and I leave the question of rejecting that alone. The header comment speaks of a broken chain raising an error, which becomes too broad, so it needs rewording.

Tests should pin the three-sided square with each of its lines placed first, expecting the same four corners in cyclic order, up to direction. One variant should have a line drawn backwards. A closed triangle should keep its exact vertex order, and a chain with two gaps should still raise InvalidDataException. The reader is constructed without arguments, and nothing here affects that.

@@ -5,7 +5,9 @@
  * and pairs each vertex with its successor. Any arc vertex selects a PolyLineClearanceProfile;
  * otherwise a StraightLinesClearanceProfile is built. Loose lines are divided by the unit's
  * conversion factor and always give straight-line profiles. Unsupported versions, unreadable
- * files, too few vertices or a broken line chain raise InvalidDataException.
+ * files, too few polyline vertices or loose lines that do not form a single chain raise
+ * InvalidDataException. A line chain with one gap is accepted: both loose ends are kept as
+ * vertices and the gap lies between them.
  */
 namespace Brimeto.Rw.IO.Dxf.Internal.ClearanceProfiles
 {
@@ -134,20 +136,42 @@
 			// at (1,0), then the second line's start gives (1,1), then the third line matches by
 			// its end and gives (0,0). This yields three vertices, and the first line's start is
 			// reached last.
-			var vertices = new List<double[]>();
 			var firstLine = lines[0];
 			lines.Remove(firstLine);
-			var coordinate = new[] { firstLine.EndPoint.X / factor, firstLine.EndPoint.Y / factor };
-			vertices.Add(coordinate);
-			while (lines.Count > 0)
-			{
-				var x = coordinate[0];
-				var y = coordinate[1];
-				coordinate = FindAndRemoveConnectingLine(lines, x, y, factor);
+			var start = new[] { firstLine.StartPoint.X / factor, firstLine.StartPoint.Y / factor };
+			var end = new[] { firstLine.EndPoint.X / factor, firstLine.EndPoint.Y / factor };
+			var vertices = FollowLines(lines, end, factor);
+			var last = vertices[vertices.Count - 1];
+
+			// A closed outline has reached the first line's start by now. Otherwise the chain has
+			// a gap, and the lines on the other side of the first line are followed as well. Their
+			// points are reversed so that the whole outline runs in one direction.
+			if (!vertices.Any(v => Math.Abs(v[0] - start[0]) < 0.0001 && Math.Abs(v[1] - start[1]) < 0.0001))
+			{
+				var leading = FollowLines(lines, start, factor);
+				leading.Reverse();
+				vertices.AddRange(leading);
+			}
+
+			if (lines.Count > 0)
+			{
+				throw new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo, "No connecting line to [{0}, {1}] found", last[0], last[1]));
+			}
+
+			return StraightLinesClearanceProfile.Create(filename, vertices);
+		}
+
+		private static List<double[]> FollowLines(ICollection<Line> lines, double[] coordinate, double factor)
+		{
+			// The result begins with the given point and ends where no remaining line connects.
+			// Every line that was followed is removed from the collection.
+			var vertices = new List<double[]>();
+			while (coordinate != null)
+			{
 				vertices.Add(coordinate);
-			}
-
-			return StraightLinesClearanceProfile.Create(filename, vertices);
+				coordinate = FindAndRemoveConnectingLine(lines, coordinate[0], coordinate[1], factor);
+			}
+			return vertices;
 		}
 
 		private static double[] FindAndRemoveConnectingLine(ICollection<Line> lines, double x, double y, double factor)
@@ -170,7 +194,9 @@
 				lines.Remove(line);
 				return new[] { line.StartPoint.X / factor, line.StartPoint.Y / factor };
 			}
-			throw new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo, "No connecting line to [{0}, {1}] found", x, y));
+
+			// No line touches this point, so the chain ends here.
+			return null;
 		}
 
 	}
